Adding a job, or updating one, so that it clashes with a unique key on a stored job lets the raw database exception escape the service. The caller should instead get a plain null, as an update with an unknown id already gives. Any other database error should still surface unchanged.

`AddJob` and `UpdateJob` both hand the change to `_thrJobManager` and then call `_unitOfWork.Save()` with no handling around it. If the job table has a unique index or constraint, probably on the name since jobs are looked up and referenced by name, SQL Server rejects the save. The rejection has error number 2601 for a unique index or 2627 for a unique constraint. EF Core wraps this in a `DbUpdateException` with a `SqlException` inside, and it escapes the service untranslated. `Delete` already handles its own expected conflict, error 547, by checking the inner `SqlException` number and rethrowing everything else. The write paths lack the same treatment for their expected conflict.

I want to follow the pattern `Delete` sets: catch `DbUpdateException`, test `ex.InnerException is SqlException sqlEx` against the specific numbers, and `throw;` otherwise. For the result I want null, because these methods return a `Job` rather than a `StatusResponse`, and `UpdateJob` already uses null to mean "nothing was saved". I considered a pre-check by name through `GetByName`. I am not taking that route for two reasons. It would need assumptions about the shape of the contract, and it would still race with concurrent writers, while the database's own verdict is exact. Catching only 2601 and 2627 also leaves the code correct if no such index exists: the catch simply never fires.

On a clash the method returns before the read-back, so no stale or missing row gets mapped. In `AddJob` the rejected entity probably stays tracked by the context. Since the unit of work is most likely request-scoped, I accept that rather than reaching into the manager. Errors such as 547, or timeouts, must still propagate unchanged. Tests should pin three cases: a save that throws a duplicate-key `SqlException` yields null, a save that throws with another number rethrows, and a normal save still returns the mapped stored row.

For example, adding a job whose name matches a stored job currently throws `DbUpdateException` out of `AddJob`. With the change it returns null and skips `GetJobById`. Updating job 7 into such a clash also returns null, after its existence check by `GetJobById` but without the read-back, while updating a job that causes no conflict still returns the freshly read and mapped row.

@@ -126,7 +126,21 @@
             var thrJob = _thrJobManager.AddJob(job);
             // Save must run before the read below so that the job is looked up by the anQId of the
             // entity AddJob returned and the stored row is mapped.
-            _unitOfWork.Save();
+            try
+            {
+                _unitOfWork.Save();
+            }
+            catch (DbUpdateException ex)
+            {
+                // SQL Server errors 2601 and 2627 are unique key violations, so a job that clashes
+                // with a stored one gives null instead of an exception; any other database error
+                // is rethrown unchanged.
+                if (ex.InnerException is SqlException sqlEx && (sqlEx.Number == 2601 || sqlEx.Number == 2627))
+                {
+                    return null;
+                }
+                throw;
+            }
             var addedThrJob = _thrJobManager.GetJobById(thrJob.anQId);
             var addedJob = _mapper.Map<Job>(addedThrJob);
             return addedJob;
@@ -142,7 +156,19 @@
                 return null;
             }
             _thrJobManager.UpdateJob(job);
-            _unitOfWork.Save();
+            try
+            {
+                _unitOfWork.Save();
+            }
+            catch (DbUpdateException ex)
+            {
+                // A unique key violation (2601 or 2627) gives null, as an unknown id does above.
+                if (ex.InnerException is SqlException sqlEx && (sqlEx.Number == 2601 || sqlEx.Number == 2627))
+                {
+                    return null;
+                }
+                throw;
+            }
             var updatedThrJob = _thrJobManager.GetJobById(job.Id);
             var updatedJob = _mapper.Map<Job>(updatedThrJob);
             return updatedJob;
